The discard area has a fixed 24 slots for each player: two rows of twelve, built at startup. A round where one player discards more than 24 tiles runs past the end of that player's tile list. The same happens after a reconnect that restores more than 24 discards. The result is an exception, and the table stops updating mid-game.

The discard area should keep taking tiles beyond the first two rows, laying them out in further rows of twelve. Tiles added later should look like the rest, including the currently chosen back color.

Today every player's tiles are built once in Start. The loop over j and k runs cnLineNum rows of cnRowNum columns, so each player's list in AllPai holds exactly 24 Majiang objects. Chupai then indexes AllPai[playerIndex][DachuIndex[playerIndex]] directly and increments the index. Nothing checks that the index is still inside the list. On a player's 25th discard DachuIndex is 24, the list has 24 entries, and the first line of Chupai throws ArgumentOutOfRangeException. ReConnect has the same limit. For a player who is not discarding, it loops j up to DacPai[i].Count - 1 over AllPai[i][j], so 30 restored discards fail at j = 24. For the discarding player it calls Chupai at index Count - 1, which fails once Count exceeds 24.

Two players over a full wall can easily discard more than 24 tiles each, so this is a real limit of the layout, not a theoretical one. The other fixed-slot pieces make the limit worse. allPaiPos is a Vector3 array sized cnLineNum * cnRowNum, and cnLineNum does two jobs at once. It is the number of rows in the layout, and it is also the number of players, sizing AllPai and DachuIndex and bounding every per-player loop in Init, ReConnect, FindPaiChangecol and SetBackColor. Both happen to be 2, which hides the coupling. Any growth in rows has to separate those two meanings first.

One fix the code suggests is to build more rows up front, say four rows of twelve. That only moves the limit. It also instantiates tiles that most rounds never show. Another is to wrap around and reuse slot 0, but that would overwrite discards that FindPaiChangecol still has to find for highlighting. I prefer building rows on demand. The first two rows stay exactly as they are today. A third row of twelve is created for a player only when that player's next discard has no slot.

The first structural step is a separate player count. I introduce cnPlayerNum = 2 for AllPai, DachuIndex and every loop that walks players. cnLineNum keeps its value and now only means how many rows each player starts with. Its doc comment changes to say it is the initial row count. Every loop that walked players with cnLineNum switches to cnPlayerNum. That covers Start, Init, ReConnect, FindPaiChangecol and SetBackColor. Since both constants are 2, none of those loops change behaviour.

Next, positions. InitAllPos fills the array once with xoffset * column + zoffset * row, plus a jitter of zoffset times Random.Range(-1f, 1f) times 0.03f drawn per index. All players share the same local positions under their own KeyPoint. I turn allPaiPos into a List<Vector3> and replace InitAllPos with a method that extends the list to a given number of rows. For each missing index it derives the row as index / cnRowNum and the column as index % cnRowNum, and applies the same formula and jitter. The first 24 entries are computed exactly as before. Later entries continue the same pattern, one zoffset further per row. Jitter for a new row is drawn the first time any player needs that row, and later players reuse it, just as the first two rows are shared today.

Tile creation moves out of Start into a method that appends one full row of twelve for one player. Its row number is AllPai[player].Count / cnRowNum. That is exact, because rows are only ever added whole, so the count is always a multiple of twelve. The method first makes sure the shared positions reach that row. It then does what Start's inner loop did: instantiate PrefPai, parent it to KeyPoint[player], reset local rotation, set local position, store LocalPos, hide it and add it to the list. Start now creates the lists, makes sure the first cnLineNum rows of positions exist, and calls this per player cnLineNum times. The startup result is still 24 hidden tiles per player in the same places. Storing LocalPos at creation matters for new rows too, because Mid2Desk moves the current discard to LocalPos.

A small capacity helper keeps appending rows while a player's list is shorter than the requested slot count. Chupai calls it with DachuIndex[playerIndex] + 1 before touching the list. ReConnect calls it with DacPai[i].Count at the top of each player's pass, before either branch indexes AllPai[i]. For the discarding player that also covers the final Chupai, since its index is Count - 1. Hide needs nothing new. Its only change to DachuIndex is a step back, so the next Chupai reuses a slot that already exists.

Back color is an edge case that on-demand creation introduces. SetBackColor writes BackColorIndex to every existing tile. A row built after that call would carry whatever default the prefab has and stand out from the other rows. I keep the last index passed to SetBackColor in a field that starts at -1, and apply it to each tile a new row creates when it is not negative. Before any SetBackColor call, new tiles keep the prefab default, the same as the startup tiles. Laizi marking needs nothing, because Chupai and ReConnect already call setLaiziFlgToPai when a tile is given its value.

Init keeps extra rows built in an earlier round rather than destroying them. Its loop calls item.Init() on every tile in each player's list, which probably returns them to the hidden state as it does for the first two rows. DachuIndex goes back to 0, so they are simply filled again when needed. This avoids instantiating and destroying objects every round, and the tile count is bounded by the larger of 24 and the most discards any round has produced, rounded up to a whole row.

Tracing the 25th discard for player 0 shows the difference. Today DachuIndex[0] is 24 and AllPai[0] has 24 entries, so AllPai[0][24] throws before anything is shown. With the new lines, the capacity check sees 24 < 25 and appends a row. Its row number is 24 / 12 = 2. Positions extend from 24 to 36 entries, and entry 24 is xoffset * 0 + zoffset * 2 plus its jitter. The tile at slot 24 is revealed at DachuPoint[0], becomes currDachupai, and the index moves to 25. A later Mid2Desk sends it to that third-row position. Discards 26 to 36 fill the same row without creating anything.

The reconnect case works the same way. With DacPai[1] holding 30 values and player 0 discarding, player 1's branch today walks j from 0 to 29 and fails at 24. With the change, that pass first grows player 1's list to 36 tiles. All 30 are restored in place, DachuIndex[1] becomes 30, and the last six slots of the third row stay hidden. Player 0's branch is unchanged as long as its own count fits, and the capacity call covers it when it does not.

Several comments become false and need updating. The file header says Start builds 24 tiles per player, and it should now mention rows added on demand. The comment in Start about j and k goes with that loop. The example in Chupai stays true, and I extend it with the 25th-discard case.

A test should pin down five things. Twenty-four Chupai calls and then a 25th on one player must not throw, and the 25th tile's LocalPos must equal the position for row 2, column 0. The other player's list must still hold 24 tiles. ReConnect with 30 discards for the non-discarding player must restore all 30 and leave DachuIndex at 30. After SetBackColor(1), a later third row must carry BackColorIndex 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the tiles two players have discarded. Start builds 24 hidden tiles per player in two rows
- * of twelve. Chupai reveals the next tile at that player's DachuPoint and makes it the current
+ * of twelve; once a player's discards fill every slot, another row of twelve is built for that
+ * player on demand. Chupai reveals the next tile at that player's DachuPoint and makes it the current
  * discard, shared statically through PaiArr. After that, either Mid2Desk moves it to its row slot,
  * or Hide takes it off the table and frees the slot. Both clear the current discard, so only the
  * first one called acts on a given tile. DachuIndex holds the next slot per player; Init resets it
@@ -20,9 +21,14 @@
     private const int cnRowNum = 12;
 
     /// <summary>
-    /// 显示列数
+    /// 初始显示列数
     /// </summary>
     private const int cnLineNum = 2;
+
+    /// <summary>
+    /// 玩家数
+    /// </summary>
+    private const int cnPlayerNum = 2;
 
     #endregion
 
@@ -37,62 +43,101 @@
     /// <summary>
     /// 存放打出的牌
     /// </summary>
-    private List<Majiang>[] AllPai = new List<Majiang>[cnLineNum];
-
-    /// <summary>
-    /// 牌的位置
-    /// </summary>
-    private Vector3[] allPaiPos = new Vector3[cnLineNum * cnRowNum];
+    private List<Majiang>[] AllPai = new List<Majiang>[cnPlayerNum];
+
+    /// <summary>
+    /// 牌的位置,按行扩展,所有玩家共用
+    /// </summary>
+    private List<Vector3> allPaiPos = new List<Vector3>();
 
     /// <summary>
     /// 打牌位置索引
     /// </summary>
-    private byte[] DachuIndex = new byte[cnLineNum];
+    private byte[] DachuIndex = new byte[cnPlayerNum];
+
+    /// <summary>
+    /// 当前牌背颜色索引,新建的牌使用它;小于0表示还未设置
+    /// </summary>
+    private int backColorIndex = -1;
 
     // Use this for initialization
     void Start () {
-        for (int i = 0; i < cnLineNum; i++)
+        for (int i = 0; i < cnPlayerNum; i++)
         {
             AllPai[i] = new List<Majiang>();
             DachuIndex[i] = 0;
         }
-        InitAllPos();
-        for (int i = 0; i < cnLineNum; i++)
-        {
-            // j picks one of two rows and k one of twelve columns, so each player gets 24 tiles,
-            // sharing the same local positions under their own KeyPoint.
+        EnsurePosRows(cnLineNum);
+        for (int i = 0; i < cnPlayerNum; i++)
+        {
+            // Each player starts with cnLineNum rows of twelve, so 24 tiles, sharing the same
+            // local positions under their own KeyPoint. Further rows are built only when needed.
             for (int j = 0; j < cnLineNum; j++)
             {
-                for (int k = 0; k < cnRowNum; k++)
-                {
-                    int local_index = j * cnRowNum + k;
-                    GameObject go = Instantiate(PrefPai) as GameObject;
-                    go.transform.parent = KeyPoint[i];
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = allPaiPos[local_index];
-
-                    Majiang majiang = go.GetComponent<Majiang>();
-                    majiang.LocalPos = majiang.transform.localPosition;
-                    majiang.Visible = false;
-                    AllPai[i].Add(majiang);
-                }
-            }
-        }
-    }
-
-    private void InitAllPos()
-    {
-        for (int i = 0; i < cnLineNum; i++)
-        {
-            for (int j = 0; j < cnRowNum; j++)
-            {
-                int index = i * cnRowNum + j;
-                // Columns advance along xoffset and the second row sits one zoffset further on.
-                // Index 13 is at xoffset + zoffset, plus a shift of up to 3% of zoffset drawn
-                // once.
-                allPaiPos[index] = xoffset * j + zoffset * i;
-                allPaiPos[index] += zoffset * Random.Range(-1f, 1f) * 0.03f;
-            }
+                AddRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保证位置表至少有指定行数
+    /// </summary>
+    /// <param name="rowCount">行数</param>
+    private void EnsurePosRows(int rowCount)
+    {
+        while (allPaiPos.Count < rowCount * cnRowNum)
+        {
+            int index = allPaiPos.Count;
+            int line = index / cnRowNum;
+            int col = index % cnRowNum;
+            // Columns advance along xoffset and each further row sits one zoffset further on.
+            // Index 13 is at xoffset + zoffset, plus a shift of up to 3% of zoffset drawn
+            // once, the first time any player needs that row.
+            Vector3 pos = xoffset * col + zoffset * line;
+            pos += zoffset * Random.Range(-1f, 1f) * 0.03f;
+            allPaiPos.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// 为玩家新建一行隐藏的牌
+    /// </summary>
+    /// <param name="playerIndex">玩家索引</param>
+    private void AddRow(int playerIndex)
+    {
+        // Rows are always added whole, so the count is a multiple of cnRowNum.
+        int line = AllPai[playerIndex].Count / cnRowNum;
+        EnsurePosRows(line + 1);
+        for (int k = 0; k < cnRowNum; k++)
+        {
+            int local_index = line * cnRowNum + k;
+            GameObject go = Instantiate(PrefPai) as GameObject;
+            go.transform.parent = KeyPoint[playerIndex];
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localPosition = allPaiPos[local_index];
+
+            Majiang majiang = go.GetComponent<Majiang>();
+            majiang.LocalPos = majiang.transform.localPosition;
+            majiang.Visible = false;
+            // Rows built after SetBackColor take the chosen back color like the others.
+            if (backColorIndex >= 0)
+            {
+                majiang.BackColorIndex = backColorIndex;
+            }
+            AllPai[playerIndex].Add(majiang);
+        }
+    }
+
+    /// <summary>
+    /// 保证玩家至少有指定数量的出牌位置
+    /// </summary>
+    /// <param name="playerIndex">玩家索引</param>
+    /// <param name="slotCount">需要的位置数</param>
+    private void EnsureCapacity(int playerIndex, int slotCount)
+    {
+        while (AllPai[playerIndex].Count < slotCount)
+        {
+            AddRow(playerIndex);
         }
     }
 
@@ -101,14 +146,15 @@
     /// </summary>
     public void Init()
     {
-        for (int i = 0; i < cnLineNum; i++)
+        for (int i = 0; i < cnPlayerNum; i++)
         {
             DachuIndex[i] = 0;
         }
         // Also clears the discard shared through PaiArr, so Mid2Desk, Hide and CpgPai's animation
         // find no current discard from the previous round.
         currDachupai = null;
-        for (int i = 0; i < cnLineNum; i++)
+        // Rows built during earlier rounds are kept and reset with the rest, to be reused.
+        for (int i = 0; i < cnPlayerNum; i++)
         {
             foreach (var item in AllPai[i])
             {
@@ -124,8 +170,11 @@
     /// <param name="player">哪个玩家在出牌</param>
     public void ReConnect(List<byte>[] DacPai, byte player)
     {
-        for (int i = 0; i < cnLineNum; i++)
-        {
+        for (int i = 0; i < cnPlayerNum; i++)
+        {
+            // Build enough rows first, so a reconnect with more discards than the prebuilt slots
+            // restores every tile instead of running past the list.
+            EnsureCapacity(i, DacPai[i].Count);
             // The player now discarding gets all but the last tile restored in place. The last
             // tile goes through Chupai, so it reappears at DachuPoint as the current discard and
             // the index ends at Count. This player's list must not be empty.
@@ -161,7 +210,9 @@
     public void Chupai(byte playerIndex, byte val)
     {
         // Fills the slot at DachuIndex. For example, a player's fourth discard uses slot 3, the
-        // first row's fourth column, and leaves the index at 4.
+        // first row's fourth column, and leaves the index at 4. When every slot is taken another
+        // row is built first, so the 25th discard uses slot 24, the third row's first column.
+        EnsureCapacity(playerIndex, DachuIndex[playerIndex] + 1);
         AllPai[playerIndex][DachuIndex[playerIndex]].Visible = true;
         AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = val;
         // Position and scale are overridden from DachuPoint, so the tile sits away from its row
@@ -232,7 +283,7 @@
     /// <param name="val">麻将值</param>
     public void FindPaiChangecol(List<Majiang> bianse, byte val)
     {
-        for (int i = 0; i < cnLineNum; i++)
+        for (int i = 0; i < cnPlayerNum; i++)
         {
             foreach (var item in AllPai[i])
             {
@@ -246,7 +297,8 @@
 
     public void SetBackColor(int index)
     {
-        for (int i = 0; i < cnLineNum; i++)
+        backColorIndex = index;
+        for (int i = 0; i < cnPlayerNum; i++)
         {
             foreach (var item in AllPai[i])
             {
